The delete dialog decides between removing only the electronic file and removing the whole entry by looking for the exact lower-case text "true" in the OnlyElec parameter. A caller that sends "True", which is how .NET itself writes a boolean, is silently taken to want the whole entry gone. OnlyElec should be honoured in any letter case and with stray whitespace around it; every other value keeps meaning the whole entry. How OnlyElec, Comment and Labels are interpreted should also be checkable without a running page. The page's existing properties must keep working as they do.

The dialog takes its instructions from the query string in OnLoad. Three of those parameters say how the delete is to be carried out: OnlyElec, Comment and Labels. OnlyElec is the one that matters most, because it separates a narrow action from a much broader one. Today it is read with an ordinal comparison, Request.QueryString["OnlyElec"] == "true", so one single spelling means "only the electronic file" and every other string means the opposite.

That is fragile in a particular direction. In .NET, calling ToString on a boolean gives "True" with a capital letter, so server code that builds the address for this dialog from a bool variable produces precisely the spelling the comparison rejects. Nothing complains when that happens. OnlyElectronicFile is simply false, and the dialog goes on as if the caller had asked for the entry itself to be deleted. For a destructive operation, falling silently to the wider meaning is the wrong way round.

With OnlyElec=True and Comment=obsolete, the present lines compare "True" with "true", get false, and leave OnlyElectronicFile false while the comment comes through as "obsolete". With the new lines the same input goes through bool.TryParse, which ignores case, so OnlyElectronicFile is true and the comment is still "obsolete". With OnlyElec=true both give true, so a caller that already uses the accepted spelling sees no difference.

I could change just that one comparison to a case-insensitive one and stop there. It would fix the symptom, but the rule would remain buried in the page's OnLoad, between the repository name and the recycle bin lookup. Exercising it there means having a request, a session object and a repository connection, all to learn what a short string is taken to mean. A rule that decides how much gets deleted deserves to be something I can call directly.

So I want the delete options to be their own small unit. A nested class, DialogDeleteOptions, holds the three values and has a static FromQueryString that takes a NameValueCollection. Request.QueryString already is one, so the page passes it straight in, and a test can build a collection by hand. This needs System.Collections.Specialized, which is part of the framework. The class is internal because it is a detail of this dialog and not something the rest of the program should build upon; whether a test project can already reach internals here still has to be checked.

I leave RepositoryName and entryId where they are. They say what is being deleted, not how, and the repository name feeds directly into the connection lookup that follows. Moving them too would make the new type a bag of everything in the query string, and would touch more of the page without making the OnlyElec rule any clearer. The recycle bin flag also stays with the page, since it comes from the repository's options and not from the caller.

The public properties are the part other code probably leans on, most likely the page markup, so their names, types and accessors stay put. OnlyElectronicFile, Comment and Labels now read from and write to the options object in place of three loose private fields. The field is initialised with an empty DialogDeleteOptions, so a property that is read or set before OnLoad runs works as it does now: the flag starts false and the two texts start null, just as the plain fields do. OnLoad still replaces whatever was set earlier, which is also what happens today.

Encoding needs some care. The Comment and Labels getters on the page return Server.HtmlEncode of the stored text, while their setters store the text raw. If the options class encoded as well, the text would be encoded twice. I therefore keep the raw text in the options and leave the encoding in the page getters. A Comment of "old & unused" is stored as it stands and comes out of the page property as "old &amp; unused", both before and after this work.

The absent cases have to be kept exactly. When Comment or Labels is missing from the query string, the present code stores an empty string instead of null, and ReadText does the same thing for both, so the two conditional expressions that each look the parameter up twice become one helper. An absent OnlyElec gives null; the old comparison makes that false, and bool.TryParse returns false for null without throwing, so the result is the same.

There is one more visible effect of bool.TryParse: it tolerates leading and trailing whitespace, so " true " now counts as true where it did not. I think that is right, because a padded "true" can hardly mean anything else. I deliberately do not extend the rule to "1" or "yes". Those values are false today, nothing in the page suggests that callers send them, and widening the vocabulary is a separate decision. An unparsable value also stays false and does not raise an error, since throwing would break a request that loads now.

A repeated parameter is worth a moment's thought, because NameValueCollection joins duplicates with a comma. OnlyElec given twice as true arrives as "true,true". The old comparison rejects it, and bool.TryParse rejects it as well, so that stays false. Repeated Comment or Labels values arrive joined in the same manner as before, because the helper uses the same string indexer.

A test should pin the table for OnlyElec: "true", "True", "TRUE" and " true " give true, while "false", "1", an empty string, "true,true" and a missing key give false. It should also check that missing Comment and Labels become empty strings, and that a comment containing an ampersand is held raw in the options, so nobody later moves the encoding to the wrong side. None of these needs a page, a session or a repository, which is the main gain from giving the interpretation a place of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Obnevio.WebAccess.Common.Util;
 using Obnevio.WebAccess.Resources;
 
@@ -14,10 +15,8 @@
 		public string pageTitle;
 		private string m_entryId;
 		private string m_RepositoryName;
-		private bool m_onlyElecFile;
 		private bool m_recycleBinEnabled;
-		private string m_comment;
-		private string m_labels;
+		private DialogDeleteOptions m_deleteOptions = new DialogDeleteOptions();
 
 		/// <summary>
 		/// string representing the document to delete
@@ -56,11 +55,11 @@
 		{
 			get
 			{
-				return m_onlyElecFile;
+				return m_deleteOptions.OnlyElectronicFile;
 			}
 			set
 			{
-				m_onlyElecFile = value;
+				m_deleteOptions.OnlyElectronicFile = value;
 			}
 		}
 
@@ -83,11 +82,11 @@
 		{
 			get
 			{
-				return Server.HtmlEncode(m_comment);
+				return Server.HtmlEncode(m_deleteOptions.Comment);
 			}
 			set
 			{
-				m_comment = value;
+				m_deleteOptions.Comment = value;
 			}
 		}
 
@@ -95,11 +94,11 @@
 		{
 			get
 			{
-				return Server.HtmlEncode(m_labels);
+				return Server.HtmlEncode(m_deleteOptions.Labels);
 			}
 			set
 			{
-				m_labels = value;
+				m_deleteOptions.Labels = value;
 			}
 		}
 
@@ -119,13 +118,81 @@
 			//gathering all the passed on parameters from the Entry Menu
 			RepositoryName = Request.QueryString["RepositoryName"];
 			entryId = Request.QueryString["EntryId"];
-			m_onlyElecFile = Request.QueryString["OnlyElec"] == "true";
-			m_comment = Request.QueryString["Comment"] == null ? "" : Request.QueryString["Comment"];
-			m_labels = Request.QueryString["Labels"] == null ? "" : Request.QueryString["Labels"];
+			m_deleteOptions = DialogDeleteOptions.FromQueryString(Request.QueryString);
 			LFSO91Lib.LFDatabase currentDatabase = WebAccessSession.GetSessionObject().ConnectionManager.GetRepositoryByName(RepositoryName);
 			RecycleBinEnabled = currentDatabase.DatabaseOptions.UseRecycleBin;
 
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// how the delete is to be carried out; text is held raw, the page encodes it
+		/// </summary>
+		internal class DialogDeleteOptions
+		{
+			private bool m_onlyElectronicFile;
+			private string m_comment;
+			private string m_labels;
+
+			public bool OnlyElectronicFile
+			{
+				get
+				{
+					return m_onlyElectronicFile;
+				}
+				set
+				{
+					m_onlyElectronicFile = value;
+				}
+			}
+
+			public string Comment
+			{
+				get
+				{
+					return m_comment;
+				}
+				set
+				{
+					m_comment = value;
+				}
+			}
+
+			public string Labels
+			{
+				get
+				{
+					return m_labels;
+				}
+				set
+				{
+					m_labels = value;
+				}
+			}
+
+			public static DialogDeleteOptions FromQueryString(NameValueCollection query)
+			{
+				DialogDeleteOptions options = new DialogDeleteOptions();
+				options.OnlyElectronicFile = ReadFlag(query, "OnlyElec");
+				options.Comment = ReadText(query, "Comment");
+				options.Labels = ReadText(query, "Labels");
+				return options;
+			}
+
+			/// <summary>
+			/// true for "true" in any letter case, false for anything else or when missing
+			/// </summary>
+			private static bool ReadFlag(NameValueCollection query, string name)
+			{
+				bool flag;
+				return bool.TryParse(query[name], out flag) && flag;
+			}
+
+			private static string ReadText(NameValueCollection query, string name)
+			{
+				string text = query[name];
+				return text == null ? "" : text;
+			}
+		}
 	}
 }
